When an aggregate for a different material is passed to MakeAggregate on a cost or part code item, the resulting ArgumentOutOfRangeException reports "Material id mismatch" as the name of the offending parameter and gives neither id. The exception should name the real argument, carry the rejected id, and say in its message which material was expected, so a mismatch can be diagnosed. The exception type and the condition stay the same.

Both MakeAggregate overrides compare aggregateHandle.MaterialId with the item's own MaterialId and throw when they differ. The comparison is right, but the throw is not. The ArgumentOutOfRangeException constructor that takes a single string treats it as paramName, not as the message. The text "Material id mismatch" therefore lands in ParamName, while Message starts with the framework's generic sentence about a value being out of range. ActualValue stays null, so neither of the two ids that disagree reaches whoever reads the exception.

Take a cost item whose MaterialId is A and an aggregate whose MaterialId is B. Today the exception has ParamName "Material id mismatch", a null ActualValue and a message that claims a parameter of that name is out of range. With the new lines, ParamName is "aggregateHandle", ActualValue is B, and the message begins with "Material id mismatch: the cost item belongs to material A.", after which the framework appends the parameter name and the actual value. If the aggregate's MaterialId is also A, the condition is false in both versions and the method goes on to build the aggregate item.

The constructor taking a parameter name, an actual value and a message fits this case exactly. Switching to ArgumentException would also give room for a proper message, but a caller that catches ArgumentOutOfRangeException would then miss it, and the rejected id would lose its own property. Swapping the arguments into the two-string constructor would repair ParamName but still leave out both ids. I keep "Material id mismatch" at the start of the message so the familiar wording survives, now in the right property. The parameter name is a plain string literal, which compiles under any language version; the cost is that a rename of the parameter has to update it by hand.

The same mistake sits in the cost item and in the part code item, so both need the correction, otherwise the same failure would read differently depending on the row type. I write the throw out in each method instead of sharing a helper, because the only common part is one constructor call and the message names the kind of item. Passing the id as the actual value and formatting it into the text both go through object, so this works whatever type MaterialId has. A null aggregateHandle still fails on the MaterialId access, as it does now, and I leave that alone. The documentation on both methods should also state the exception, since its properties now carry something worth reading.

Code that catches the exception by type is unaffected, but anything that compares ParamName or the full Message with the present text would notice the difference. That is probably rare, yet worth a search beforehand. A test should call MakeAggregate on each item type with a mismatched aggregate and pin ParamName, ActualValue and the presence of the expected id in Message. A second case with matching ids should confirm that an aggregate item is returned.

@@ -268,12 +268,21 @@
             /// <summary>
             /// Derives an aggregate cost row for the same material with new cost info and tooltip.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The aggregate belongs to another material; ActualValue holds that material's id.
+            /// </exception>
             public override MaterialCostItem MakeAggregate(AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
             {
                 // The aggregate must belong to this item's material; a different MaterialId throws
-                // ArgumentOutOfRangeException before anything is built.
+                // ArgumentOutOfRangeException before anything is built. The message states the id
+                // expected here, the actual value is the id that came with the aggregate.
                 if (aggregateHandle.MaterialId != MaterialId)
-                    throw new ArgumentOutOfRangeException("Material id mismatch");
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "aggregateHandle",
+                        aggregateHandle.MaterialId,
+                        string.Format("Material id mismatch: the cost item belongs to material {0}.", MaterialId));
+                }
 
                 return new CostItem(this, aggregateHandle, costInfo, tooltip);
             }
@@ -311,12 +320,24 @@
                 _manufacturer = parentItem._manufacturer;
             }
 
+            /// <summary>
+            /// Derives an aggregate part code row for the same material with a new part code value
+            /// and tooltip.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The aggregate belongs to another material; ActualValue holds that material's id.
+            /// </exception>
             public override MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
             {
                 // Same material check as in CostItem: a mismatched MaterialId throws before the
-                // copy is made.
+                // copy is made, reporting both the expected and the actual id.
                 if (aggregateHandle.MaterialId != MaterialId)
-                    throw new ArgumentOutOfRangeException("Material id mismatch");
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "aggregateHandle",
+                        aggregateHandle.MaterialId,
+                        string.Format("Material id mismatch: the part code item belongs to material {0}.", MaterialId));
+                }
 
                 return new PartCodeItem(this, aggregateHandle, partCodeValue, tooltip);
             }
